The session tests leave several branches of the session actions unchecked. Only the battery-empty game-over screen is covered. Continuing is exercised once, so nothing shows whether a second continue raises the price again. Ending a session is only tried with a score that beats the saved high score. CheckBuyContinue is only run with performBuy switched on. The high-score checks are only shown to leave the container's configuration alone, not the saved file. I want cases for each of these paths so that a regression in any of them fails a test instead of slipping through.

The suite mostly tests the happy path of each session action. A maintainer changing one of those actions gets little protection on the other branches. The new cases should each pin one branch the present tests leave open. No existing check gets loosened.

The first test sets the status to BatteryEmpty and asserts the image switching for that one status: dead and goal off, battery on. UpdateGameOverStatus also takes imagePlayerDead, imageNotAchievedGoal and the keys statusPlayerDeadKey and statusNotAchievedGoalKey. Nothing checks that PlayerDead turns on only the dead image, or that NotAchievedGoal turns on only the goal image. A mix-up between two images would go unnoticed today. I'll add a theory with PlayerDead and NotAchievedGoal as inline data, plus the two expected flags. This time all three images start active, so the asserts show which ones the action switches off.

The localized texts for those two keys don't appear anywhere in the file, and I don't want to invent them. For the text I'll only assert that it is filled in and differs from "THE BATTERY IS EMPTY". That is enough to catch the action reading the battery key or leaving the text untouched. It doesn't tie the test to a particular translation.

The StartGameSession test continues once. The price goes from 101 to 151, since 101 × 1.5 = 151.5 and that is stored as 151, and restarts go from 0 to 1. A single continue can't tell whether the multiplier applies to the session's current price or to the action's base of 101. Either reading gives 151 the first time. The second continue is where they differ. Compounding gives 151 × 1.5 = 226.5, stored as 226 under the same truncation. Applying the multiplier to the base would give 151 again. An escalating price is almost certainly the intent, so I'll add a second SetState("Continue") after a simulated empty battery. It should leave restarts at 2, the price at 226, the battery back at 60, the status Playing and the session id unchanged. Re-entering the state the FSM already sits in is safe. The UpdateGameSession tests do it repeatedly with SetState("State").

EndGameSession is only tested with a score of 150 against a saved 100. The high-score branch always fires there, so nothing shows that a losing run keeps the saved high score and leaves hasAchievedHighScore false. I'll add a fact with a saved high score of 100, four saved sessions and a score of 80, ended as PlayerDead.

In that run the status should become PlayerDead and the flag should stay false. The saved file should read 5 sessions, a high score of 100 and the session's 30 coins. There should still be exactly one "gameOver" analytics event. With the present code a regression that always overwrote the high score would turn 100 into 80. Nothing would notice, because the existing theory only ever saves a higher value.

I'm deliberately choosing 80 rather than a tie at 100. CheckHighScore treats an equal score as not high, and EndGameSession probably compares the same way. Still, the End theory never establishes the tie rule for that action, and a strictly lower score is the case this test is about. I'll leave leaderboard reporting out of this fact. Whether a losing score is still reported is a separate question, and the theory already covers sign-in.

The high-score check test ends by asserting that Resolve<GameConfiguration>().highscore is still 100. That shows the in-memory configuration is untouched, but not the file. EndGameSession does write the high score to disk, so an accidental save inside CheckHighScore is a plausible slip. A second assert reading Saved().highscore closes that gap. The comment above it needs to mention both places, or it would describe only half of what is checked.

CheckBuyContinue has a performBuy switch. The tests only ever set it to true, and the comment says the price is taken in that case. With the switch left at its default, the action should presumably still report whether the coins suffice, without taking anything. The fact I'll add starts with 200 coins, a price of 150 and a saved 999. The event log should hold "Bought", the session should keep 200 and the save should still read 999. Dropping to 149 and re-entering should give "NoCoins" with 149 left. A regression that deducted regardless of the switch would turn 200 into 50 and overwrite the save with 50. Today that goes undetected.

I considered folding the new statuses into the first test by turning it into a theory. That test also checks the score texts and the continue price text, which have nothing to do with the status, and the battery case needs different starting activity for the images. A separate theory keeps the existing assertions exactly as they are and keeps each case's intent readable. Likewise, the below-high-score case gets its own fact rather than another inline-data row in the End theory. That theory's expected analytics dictionary and leaderboard values are built around a score of 150.

The new tests use only what the file already uses: Make, Make<Text>, MakeFsm, LoadGame, RunActions, SaveConfig, Saved, SetState, the event log and the static analytics record. No imports change. Each new test sets its own session fields, and any saved configuration it reads, as the existing ones do, so they don't depend on order. Status as a theory parameter works through the existing alias. GameStatus is an enum, so InlineData accepts its values.

@@ -87,6 +87,31 @@
             Assert.Equal("CONTINUE FOR 150 COINS", price.text);
         }
 
+        [Theory]
+        [InlineData(Status.PlayerDead, true, false)]
+        [InlineData(Status.NotAchievedGoal, false, true)]
+        public void GameOverStatusShowsOnlyTheImageOfTheOtherStatuses(Status state, bool deadShown, bool goalShown)
+        {
+            Session.status = state;
+            Text status = null;
+            GameObject dead = null, goal = null, battery = null;
+            LoadGame(() =>
+            {
+                status = Make<Text>("Status");
+                // All three images start active, so the asserts show which ones the action
+                // switches off for each status.
+                dead = Make("Dead"); goal = Make("Goal"); battery = Make("Battery");
+                MakeFsm(new UpdateGameOverStatus { session = SessionVariable(), textField = status, imagePlayerDead = dead, imageNotAchievedGoal = goal, imageBatteryEmpty = battery,
+                    statusPlayerDeadKey = "GameOverPlayerDead", statusNotAchievedGoalKey = "GameOverNotAchievedGoal", statusBatteryEmptyKey = "GameOverBatteryEmpty" });
+            });
+            EngineHost.RunFrame(Frame);
+
+            Assert.Equal(new[] { deadShown, goalShown, false }, new[] { dead.activeSelf, goal.activeSelf, battery.activeSelf });
+            // The text comes from the status's own key, not from the battery one.
+            Assert.False(string.IsNullOrEmpty(status.text));
+            Assert.NotEqual("THE BATTERY IS EMPTY", status.text);
+        }
+
         [Fact]
         public void StartGameSessionStartsFreshThenContinuesWithTheRaisedPrice()
         {
@@ -133,6 +158,12 @@
             // The battery is back to its full 60, the flag is cleared and the status is Playing,
             // but the session id is unchanged.
             Assert.Equal((60f, false, Status.Playing, id), (s.batteryCurrent, s.hasAchievedHighScore, s.status, s.sessionId));
+
+            // A second continue raises the raised price again: 151 × 1.5 = 226.5 is stored as
+            // 226, and restarts go from 1 to 2.
+            s.status = Status.BatteryEmpty; s.batteryCurrent = 0f;
+            fsm.SetState("Continue");
+            Assert.Equal((2, 226, 60f, Status.Playing, id), (s.restarts, s.continuePrice, s.batteryCurrent, s.status, s.sessionId));
         }
 
         [Fact]
@@ -280,6 +311,22 @@
         }
 
         [Fact]
+        public void EndGameSessionBelowTheSavedHighScoreKeepsItAndLeavesTheFlagClear()
+        {
+            SaveConfig(new GameConfiguration { highscore = 100, totalSessions = 4 });
+            var s = Session;
+            s.status = Status.Playing; s.score = 80; s.coins = 30;
+            RunActions(new EndGameSession { session = SessionVariable(), status = Status.PlayerDead });
+
+            // A score of 80 does not beat the saved 100, so the flag stays clear.
+            Assert.Equal((Status.PlayerDead, false), (s.status, s.hasAchievedHighScore));
+            var saved = Saved();
+            // The session is still counted and its coins saved, but the high score stays 100.
+            Assert.Equal((5, 100, 30), (saved.totalSessions, saved.highscore, saved.attributes.coins));
+            Assert.Equal("gameOver", Assert.Single(UnityEngine.Analytics.Analytics.events).Key);
+        }
+
+        [Fact]
         public void GameOverChecksSendTheEventOfTheStatusAndWaitOnlyWhileItMatches()
         {
             Session.status = Status.Playing;
@@ -345,8 +392,10 @@
             // "Any" check below still reports High.
             Check(150, "Earned", "NotHigh", "Achieved");
             Check(150, "Any", "High", "Achieved");
-            // None of the checks changes the configuration's high score in the container.
+            // None of the checks changes the configuration's high score, neither in the container
+            // nor in the saved file.
             Assert.Equal(100, Resolve<GameConfiguration>().highscore);
+            Assert.Equal(100, Saved().highscore);
         }
 
         [Fact]
@@ -383,5 +432,26 @@
             Assert.Equal(new[] { "Bought" }, fsm.Fsm.EventLog);
             Assert.Equal(0, Saved().attributes.coins);
         }
+
+        [Fact]
+        public void CheckBuyContinueWithoutPerformBuyOnlyChecksTheCoins()
+        {
+            SaveConfig(new GameConfiguration { attributes = new PlayerAttributes { coins = 999 } });
+            Session.coins = 200; Session.continuePrice = 150;
+            // performBuy is left off, so the action only reports whether the coins suffice.
+            var fsm = RunActions(new CheckBuyContinue { session = SessionVariable(), isTrue = Ev("Bought"), isFalse = Ev("NoCoins") });
+
+            Assert.Equal(new[] { "Bought" }, fsm.Fsm.EventLog);
+            // Nothing is taken from the session and the saved 999 is left as it is.
+            Assert.Equal(200, Session.coins);
+            Assert.Equal(999, Saved().attributes.coins);
+
+            // One coin short of the price still sends the false event and keeps the coins.
+            Session.coins = 149;
+            fsm.Fsm.EventLog.Clear();
+            fsm.SetState("State");
+            Assert.Equal(new[] { "NoCoins" }, fsm.Fsm.EventLog);
+            Assert.Equal(149, Session.coins);
+        }
     }
 }
